The typed reads from the embedded payload and the block copies depend on the byte order of the machine the program runs on. The payload is written once with a fixed layout, so on a big-endian machine every size, anchor, flag and copied array element would come out wrong. Values should be read low byte first everywhere, whatever the host's byte order, with no change on today's machines.

The four typed readers pass Payload and an offset straight to BitConverter. The doc comment even says that BitConverter reads in the machine's byte order. The payload, though, is a resource built ahead of time with one fixed layout, so its byte order cannot follow whatever machine loads it. Going by the values callers expect from it, the layout is probably low byte first. Callers use these reads for form sizes, AnchorStyles and TextImageRelation casts, tab indexes, Substring bounds and boolean flags. On a big-endian host each of those would be garbage. Take the four bytes 00 01 00 00 at some offset. Today GetInt32 gives 256 on a little-endian machine and 65536 on a big-endian one. After the fix it gives 256 on both. CopyBlock has the same flaw in another form. Buffer.BlockCopy moves raw bytes into what may be an int[] or double[], so each element lands in host order.

For the scalar readers I keep the BitConverter call unchanged when BitConverter.IsLittleEndian is true. The common path then stays allocation-free and returns exactly what it returns today. On a big-endian host a small private helper copies the needed bytes out of Payload and reverses them, and BitConverter reads that copy at offset zero. I could write shift-and-or arithmetic by hand instead, but that does not carry over to float and double without more conversion calls. Reversing a copy and keeping BitConverter covers all four types the same way.

For CopyBlock the element width is not passed in. It follows from the destination: Buffer.ByteLength(destination) divided by destination.Length. Both calls accept the primitive arrays that BlockCopy already requires, and ByteLength throws for non-primitive arrays just as BlockCopy does. On a big-endian host I copy the length bytes into a scratch array and reverse each whole element in place. Then I block-copy the result into destination. A trailing partial element, which only appears if length is not a multiple of the width, is copied unreversed. For byte-sized elements the reversal does nothing.

There are a few edge cases. An empty destination would divide by zero, so it goes through the original direct BlockCopy. That call throws exactly as it does now when length is at least one. The zero-length early return and the length-prefix decoding above it are untouched. The little-endian path is the same single BlockCopy as before, so results and exceptions on current machines do not change. On a big-endian host an offset that runs off the end of Payload now fails inside BlockCopy with an ArgumentException instead of inside BitConverter. That host never worked correctly before, so this is acceptable.

The doc comment about machine byte order becomes false and has to say that values are read low byte first. A test should pin down GetInt32, GetInt64, GetSingle and GetDouble against known little-endian byte patterns. It should also check CopyBlock into int[] and byte[] destinations. Ideally it does this by running the swapping helper directly, since a big-endian machine is rarely available.

@@ -31,24 +31,47 @@
         {
         }
         /// <summary>
-        /// Offsets are byte positions in Payload, and BitConverter reads in the machine's byte
-        /// order.
+        /// Offsets are byte positions in Payload, and values are stored low byte first; they are
+        /// read that way whatever the machine's byte order.
         /// </summary>
         internal static int GetInt32(int offset)
         {
-            return BitConverter.ToInt32(Payload, offset);
+            if (BitConverter.IsLittleEndian)
+            {
+                return BitConverter.ToInt32(Payload, offset);
+            }
+            return BitConverter.ToInt32(ReadSwapped(offset, 4), 0);
         }
         internal static long GetInt64(int offset)
         {
-            return BitConverter.ToInt64(Payload, offset);
+            if (BitConverter.IsLittleEndian)
+            {
+                return BitConverter.ToInt64(Payload, offset);
+            }
+            return BitConverter.ToInt64(ReadSwapped(offset, 8), 0);
         }
         internal static float GetSingle(int offset)
         {
-            return BitConverter.ToSingle(Payload, offset);
+            if (BitConverter.IsLittleEndian)
+            {
+                return BitConverter.ToSingle(Payload, offset);
+            }
+            return BitConverter.ToSingle(ReadSwapped(offset, 4), 0);
         }
         internal static double GetDouble(int offset)
         {
-            return BitConverter.ToDouble(Payload, offset);
+            if (BitConverter.IsLittleEndian)
+            {
+                return BitConverter.ToDouble(Payload, offset);
+            }
+            return BitConverter.ToDouble(ReadSwapped(offset, 8), 0);
+        }
+        private static byte[] ReadSwapped(int offset, int size)
+        {
+            byte[] bytes = new byte[size];
+            System.Buffer.BlockCopy(Payload, offset, bytes, 0, size);
+            Array.Reverse(bytes);
+            return bytes;
         }
         internal static void CopyBlock(Array destination, int offset)
         {
@@ -80,7 +103,21 @@
             {
                 return;
             }
-            System.Buffer.BlockCopy(Payload, offset, destination, 0, length);
+            if (BitConverter.IsLittleEndian || destination.Length == 0)
+            {
+                System.Buffer.BlockCopy(Payload, offset, destination, 0, length);
+                return;
+            }
+            // On a big-endian machine each element is stored low byte first, so the bytes of
+            // every whole element are turned around before they reach destination.
+            int elementSize = System.Buffer.ByteLength(destination) / destination.Length;
+            byte[] block = new byte[length];
+            System.Buffer.BlockCopy(Payload, offset, block, 0, length);
+            for (int start = 0; start + elementSize <= length; start += elementSize)
+            {
+                Array.Reverse(block, start, elementSize);
+            }
+            System.Buffer.BlockCopy(block, 0, destination, 0, length);
         }
     }
 }
